The Total line on the bands chart is hard to follow. It is black and two wide, and so is the outline of every strip. Total only ever lands on multiples of ten, which is exactly where the strip outlines run, so the main result blends into the grid whenever it is level. Please make Total clearly stand out at every level from 0 to 100, with the strip outlines receding into the background. TotalA should stay red at its present width. Values, series names, strip fills and strip positions must not change; only the look of Total and of the outlines should.

The trouble comes from two styling choices that are harmless apart and bad together. Total is styled "Width2,ColorBlack", and each track line that outlines a strip is styled " width2,ColorBlack". Same colour, same width. If the two kinds of line rarely met, that would be tolerable, but here they meet constantly.

Total is the sum of the ten Long values multiplied by 10. Since each Long value is 0 or 1, Total can only be 0, 10, 20 and so on up to 100. The strips use the same step: the Long5 track lines sit at 100 and 90, the Long10 pair one step below, and band11 closes the grid at 0. So Total has no level of its own. Every level it can take is already occupied by a strip outline, and it is only clear of them while moving between levels.

Take a bar where all ten Long values are 1. Total is 100, and because Long5 is 1, track1_Long5 is band1, also 100. Under the present attributes that is one black line two wide lying exactly on another, and the reader cannot tell the result from the frame. With the new attributes the same bar has a black line four wide at 100 with a grey line one wide at the same level, so the black shows on both sides of the grey whichever is painted on top.

TotalA adds a second overlap. It is MA of Total over 3 bars, so once Total has been flat for three bars the two are equal. For Total values of 90, 90, 90, 100, TotalA is 90 on the third bar, right on top of Total, and about 93.3 on the fourth, where it separates. Today both are two wide, so on the third bar whichever is painted later hides the other completely, and a black outline runs through that level as well.

That is why I pick widths that nest: four for Total, two for TotalA, one for the outlines. If the series are painted in the order they are returned, which is probable, Total goes down first, the red average over it, and the outline over both, and something of each remains visible. Three for Total would work against the outline alone, but with a red line two wide on top it leaves only a single pixel of black on one side. TotalA therefore keeps its red and its width, and I only note beside it why that width matters.

Changing only the colour of Total would be the smaller job, but it would not be enough. If the outlines are painted after Total, a black line two wide still covers a blue or orange one of the same width. Moving Total to the end of the returned series might fix the painting order, but anything that picks series by position would then read something else. Nudging Total off the grid by a few units would falsify the number. Style is the only thing that needs to move, and it has to move on both sides.

The outlines also swap levels. When Long5 goes from 1 to 0, track1_Long5 drops from 100 to 90 while track2_Long5 rises from 90 to 100, so each change of state probably draws two crossing strokes through the strip. In heavy black these compete with Total, which also moves when the state changes. Thin grey makes them recede. The swap itself stays as it is, because the fills are given those same two lines and their values are part of the output.

All twenty track lines need the same treatment, because Total can come to rest on any edge; leaving one pair black would keep the fault at that pair's levels. Since they must agree, I put the attribute text in one local constant, edgeAttrs, and pass it to each SetAttrs call. Repeating the literal would match what is there now, but a later adjustment of the shade would again mean changing twenty lines.

The one thing I want to confirm is the colour word. ColorBlack and ColorRed are already used in these attribute strings, and ColorGray follows the same form, so it is probably accepted, but it should be looked at on a real chart. The same look should confirm that grey reads well against both translucent fills, "#70008000" and "#70800000", which I leave alone.

A test should pin that values and names do not move: for a fixed price series, Total, TotalA and each track line give the same numbers as before. Beyond that the check is visual. It should include a stretch where Total stays level for at least three bars, one where it sits at 100 and one at 0, since the top and bottom edges have a strip on one side only, and a bar where a strip changes state.

@@ -198,11 +198,15 @@
             // × 10 = 70. With all ten it is 100, and with none it is 0.
             FormulaData Total = checked((Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * (FormulaData)10.0);
             Total.Name = "Total";
-            Total.SetAttrs("Width2,ColorBlack");
+            // Total is the widest line on the chart. It always rests on a strip edge, and it has to
+            // stay visible there even when other lines are painted over it.
+            Total.SetAttrs("Width4,ColorBlack");
             // TotalA is MA of Total over 3 bars. It is returned as the second series, right after
             // Total.
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
+            // Narrower than Total, because the two lines coincide once Total has been level for
+            // three bars.
             TotalA.SetAttrs("Width2,ColorRed");
             // width, lowest and highest are constants that fix the band grid. Changing any of them
             // shifts every band and so every strip below.
@@ -254,16 +258,20 @@
             FormulaData band11 = checked(band10 - BandWidth);
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
+            // Style shared by all twenty track lines, which outline the strips. Total only takes
+            // multiples of 10, so it always runs along one of these outlines. They are thin and
+            // grey so that they stay behind it visually.
+            const string edgeAttrs = "Width1,ColorGray";
             // The two track lines for Long5 always cover the same pair of levels, band1 (100) and
             // band2 (90). Long5 only decides which line sits at which level: when it is 1, track1
             // is at 100 and track2 at 90, and when it is 0 they swap. The shaded strip therefore
             // stays put, while the line order reflects the state.
             FormulaData track1_Long5 = IF(Long5 == 1d, band1, band2);
             track1_Long5.Name = "track1_Long5";
-            track1_Long5.SetAttrs(" width2,ColorBlack");
+            track1_Long5.SetAttrs(edgeAttrs);
             FormulaData track2_Long5 = IF(Long5 == 1d, band2, band1);
             track2_Long5.Name = "track2_Long5";
-            track2_Long5.SetAttrs(" width2,ColorBlack");
+            track2_Long5.SetAttrs(edgeAttrs);
             // Two FILLRGN calls share the same pair of track lines under opposite conditions,
             // Long5 == 1 and Long5 == 0. Because Long5 only takes those two values, one of the two
             // brushes is chosen on each bar, and that is how the strip shows the state of the
@@ -276,80 +284,80 @@
             // order uses bands k and k+1, which stacks the strips without overlap.
             FormulaData track1_Long10 = IF(Long10 == 1d, band2, band3);
             track1_Long10.Name = "track1_Long10";
-            track1_Long10.SetAttrs(" width2,ColorBlack");
+            track1_Long10.SetAttrs(edgeAttrs);
             FormulaData track2_Long10 = IF(Long10 == 1d, band3, band2);
             track2_Long10.Name = "track2_Long10";
-            track2_Long10.SetAttrs(" width2,ColorBlack");
+            track2_Long10.SetAttrs(edgeAttrs);
             FormulaData rgn3 = FILLRGN(checked(Long10 == 1d), track1_Long10, track2_Long10);
             rgn3.SetAttrs("Brush#70008000");
             FormulaData rgn4 = FILLRGN(checked(Long10 == 0.0), track1_Long10, track2_Long10);
             rgn4.SetAttrs("Brush#70800000");
             FormulaData track1_Long15 = IF(Long15 == 1d, band3, band4);
             track1_Long15.Name = "track1_Long15";
-            track1_Long15.SetAttrs(" width2,ColorBlack");
+            track1_Long15.SetAttrs(edgeAttrs);
             FormulaData track2_Long15 = IF(Long15 == 1d, band4, band3);
             track2_Long15.Name = "track2_Long15";
-            track2_Long15.SetAttrs(" width2,ColorBlack");
+            track2_Long15.SetAttrs(edgeAttrs);
             FormulaData rgn5 = FILLRGN(checked(Long15 == 1d), track1_Long15, track2_Long15);
             rgn5.SetAttrs("Brush#70008000");
             FormulaData rgn6 = FILLRGN(checked(Long15 == 0.0), track1_Long15, track2_Long15);
             rgn6.SetAttrs("Brush#70800000");
             FormulaData track1_Long20 = IF(Long20 == 1d, band4, band5);
             track1_Long20.Name = "track1_Long20";
-            track1_Long20.SetAttrs(" width2,ColorBlack");
+            track1_Long20.SetAttrs(edgeAttrs);
             FormulaData track2_Long20 = IF(Long20 == 1d, band5, band4);
             track2_Long20.Name = "track2_Long20";
-            track2_Long20.SetAttrs(" width2,ColorBlack");
+            track2_Long20.SetAttrs(edgeAttrs);
             FormulaData rgn7 = FILLRGN(checked(Long20 == 1d), track1_Long20, track2_Long20);
             rgn7.SetAttrs("Brush#70008000");
             FormulaData rgn8 = FILLRGN(checked(Long20 == 0.0), track1_Long20, track2_Long20);
             rgn8.SetAttrs("Brush#70800000");
             FormulaData track1_Long25 = IF(Long25 == 1d, band5, band6);
             track1_Long25.Name = "track1_Long25";
-            track1_Long25.SetAttrs(" width2,ColorBlack");
+            track1_Long25.SetAttrs(edgeAttrs);
             FormulaData track2_Long25 = IF(Long25 == 1d, band6, band5);
             track2_Long25.Name = "track2_Long25";
-            track2_Long25.SetAttrs(" width2,ColorBlack");
+            track2_Long25.SetAttrs(edgeAttrs);
             FormulaData rgn9 = FILLRGN(checked(Long25 == 1d), track1_Long25, track2_Long25);
             rgn9.SetAttrs("Brush#70008000");
             FormulaData rgn10 = FILLRGN(checked(Long25 == 0.0), track1_Long25, track2_Long25);
             rgn10.SetAttrs("Brush#70800000");
             FormulaData track1_Long30 = IF(Long30 == 1d, band6, band7);
             track1_Long30.Name = "track1_Long30";
-            track1_Long30.SetAttrs(" width2,ColorBlack");
+            track1_Long30.SetAttrs(edgeAttrs);
             FormulaData track2_Long30 = IF(Long30 == 1d, band7, band6);
             track2_Long30.Name = "track2_Long30";
-            track2_Long30.SetAttrs(" width2,ColorBlack");
+            track2_Long30.SetAttrs(edgeAttrs);
             FormulaData rgn11 = FILLRGN(checked(Long30 == 1d), track1_Long30, track2_Long30);
             rgn11.SetAttrs("Brush#70008000");
             FormulaData rgn12 = FILLRGN(checked(Long30 == 0.0), track1_Long30, track2_Long30);
             rgn12.SetAttrs("Brush#70800000");
             FormulaData track1_Long35 = IF(Long35 == 1d, band7, band8);
             track1_Long35.Name = "track1_Long35";
-            track1_Long35.SetAttrs(" width2,ColorBlack");
+            track1_Long35.SetAttrs(edgeAttrs);
             FormulaData track2_Long35 = IF(Long35 == 1d, band8, band7);
             track2_Long35.Name = "track2_Long35";
-            track2_Long35.SetAttrs(" width2,ColorBlack");
+            track2_Long35.SetAttrs(edgeAttrs);
             FormulaData rgn13 = FILLRGN(checked(Long35 == 1d), track1_Long35, track2_Long35);
             rgn13.SetAttrs("Brush#70008000");
             FormulaData rgn14 = FILLRGN(checked(Long35 == 0.0), track1_Long35, track2_Long35);
             rgn14.SetAttrs("Brush#70800000");
             FormulaData track1_Long40 = IF(Long40 == 1d, band8, band9);
             track1_Long40.Name = "track1_Long40";
-            track1_Long40.SetAttrs(" width2,ColorBlack");
+            track1_Long40.SetAttrs(edgeAttrs);
             FormulaData track2_Long40 = IF(Long40 == 1d, band9, band8);
             track2_Long40.Name = "track2_Long40";
-            track2_Long40.SetAttrs(" width2,ColorBlack");
+            track2_Long40.SetAttrs(edgeAttrs);
             FormulaData rgn15 = FILLRGN(checked(Long40 == 1d), track1_Long40, track2_Long40);
             rgn15.SetAttrs("Brush#70008000");
             FormulaData rgn16 = FILLRGN(checked(Long40 == 0.0), track1_Long40, track2_Long40);
             rgn16.SetAttrs("Brush#70800000");
             FormulaData track1_Long45 = IF(Long45 == 1d, band9, band10);
             track1_Long45.Name = "track1_Long45";
-            track1_Long45.SetAttrs(" width2,ColorBlack");
+            track1_Long45.SetAttrs(edgeAttrs);
             FormulaData track2_Long45 = IF(Long45 == 1d, band10, band9);
             track2_Long45.Name = "track2_Long45";
-            track2_Long45.SetAttrs(" width2,ColorBlack");
+            track2_Long45.SetAttrs(edgeAttrs);
             FormulaData rgn17 = FILLRGN(checked(Long45 == 1d), track1_Long45, track2_Long45);
             rgn17.SetAttrs("Brush#70008000");
             FormulaData rgn18 = FILLRGN(checked(Long45 == 0.0), track1_Long45, track2_Long45);
@@ -358,10 +366,10 @@
             // the grid.
             FormulaData track1_Long50 = IF(Long50 == 1d, band10, band11);
             track1_Long50.Name = "track1_Long50";
-            track1_Long50.SetAttrs(" width2,ColorBlack");
+            track1_Long50.SetAttrs(edgeAttrs);
             FormulaData track2_Long50 = IF(Long50 == 1d, band11, band10);
             track2_Long50.Name = "track2_Long50";
-            track2_Long50.SetAttrs(" width2,ColorBlack");
+            track2_Long50.SetAttrs(edgeAttrs);
             FormulaData rgn19 = FILLRGN(checked(Long50 == 1d), track1_Long50, track2_Long50);
             rgn19.SetAttrs("Brush#70008000");
             FormulaData rgn20 = FILLRGN(checked(Long50 == 0.0), track1_Long50, track2_Long50);
